Asking whether the current selection can take a paste sometimes throws instead of answering. This happens when the clipboard holds an entry for an ID that matched nothing, when the target pack has no ordinary commands or its last one can no longer be found, or when a copied pack holds no commands. Copying a pack whose command list points at a command that no longer exists also throws. In all these cases the editor should simply report that pasting as new is not possible, and copying should still succeed. A stale selection should never break the clipboard.

Pasting as new is decided by the two GetCanPasteAsNew overloads. Both take the first entry of the copied list, work out a command type from it with a type switch, and pass that type with the target's type to GameUtility.CanInsertAfterCmd. The switch has cases for colour, ordinary and pack copies. Its default throws ArgumentOutOfRangeException. The comment there already admits that null entries land in that default, because a type pattern never matches null.

Null entries are a normal part of the copied list. CopyToClipboard maps every ID through GetCopiedData(string), and that method returns null when the colour, ordinary and pack lookups all miss. The field comment says so: an entry is null for an ID that matched nothing. ApplyToClipboard runs whenever a selection option is applied, so a stale ID copied earlier breaks that later call with an exception.

Take CopyToClipboard with the single ID "gone", which matches nothing, followed by ApplyToClipboard with a CmdAndPackOption that has one target. The copied list is [null]. GetCanPasteValue returns false, because null matches none of its `is` tests. GetCanPasteAsNew then reaches the switch with null, and the whole call throws ArgumentOutOfRangeException. What should happen is that both flags come out false.

Only a null first entry throws. A list such as [copy of a Move3D command, null] passes the switch on the first entry, and the answer depends only on CanInsertAfterCmd. Pasting as new may then be reported as possible even though one of the copied items does not exist. Whatever does the actual paste would meet that null later. Refusing to paste as new whenever any entry is null is the consistent answer, and a Linq Any over the list is cheap. GetCanPasteValue needs no change: it already requires exactly one copied item, and a single null item fails every kind test and returns false.

The pack-target branch of the CmdAndPackOption overload has a second weakness. It reads cmdIDList[cmdIDList.Count - 1] without checking that the list has entries. An empty pack therefore indexes at -1 and throws. If the last ID no longer resolves, GetOrdinaryCmd returns null and the following .CmdData dereference fails. A pack with no last ordinary command has no type to follow, so the answer should be false. In both cases I return false before any type is computed.

The copied side has the same gap. A PackCopiedData is judged by CopiedCmdDataList[0], and an empty list throws there. This matters more once the pack copy itself stops failing on dangling IDs, which I address next, because a pack whose commands all fail to resolve then also copies as an empty pack. A copied pack with no command copies, or with a null first copy, also has nothing to judge by, so it should give false.

GetCopiedData(Pack) maps every ID in OrdinaryCmdIDList through GetOrdinaryCmd and hands the result straight to the static GetCopiedData(OrdinaryCmd). That method dereferences ordinaryCmd.CmdData immediately, so one ID that no longer resolves makes CopyToClipboard throw a null reference exception. I filter out the commands that do not resolve before copying. A pack copy then holds copies of the commands that still exist, in their list order. I leave the ordinary-command and colour-command overloads alone: they are public and static and receive real objects from their other callers.

For the type lookup I use one private static helper that both overloads share. It takes a copied entry and returns whether a deciding command type exists, with the type as an out value. I chose this over patching two identical switches separately because the rules are the same for both selections and belong in one place. The helper returns false for null and for a pack copy without a usable first command. The colour, ordinary and pack cases give the same types as today. The default still throws ArgumentOutOfRangeException with no parameter name, so an unknown kind of copied data stays a loud error, exactly as now. Only the cases that have a sensible answer stop throwing.

I considered a different fix: dropping unmatched IDs in CopyToClipboard so that no null ever reaches the list. That would change what CopiedDataList returns and break the documented one-entry-per-ID order, which other code may rely on when it pairs copies with IDs. Keeping the nulls and refusing at the check leaves the list contract alone.

I also considered falling back to the pack's own type when a target pack is empty. Nothing in these lines gives a pack a command type except through its commands, so false is the only answer the code can back.

In the CmdInPackOption overload I put the null check next to the existing PackCopiedData refusal, before GetCmdType runs on the target. The PackCopiedData case inside the helper cannot be reached from that overload, because pack copies are rejected earlier, but it does no harm. The comment "Here the target's own type is used directly" stays true.

Comments need to match. The file header gets a sentence saying that paste-as-new is refused, not thrown, for null entries and for packs with nothing to judge by. The field comment on the copied list gets a note that a null entry blocks pasting as new. The GetCopiedData(Pack) comment gets a note that unresolved IDs are skipped. The "Null entries also land here" remark disappears with the switch, and the helper's summary explains null handling instead.

Here are the visible effects for callers. ApplyToClipboard and GetClipboardOption no longer throw in the cases above and report false for paste-as-new. A copied list with a null entry after the first one now reports false where it could report true before. CopyToClipboard no longer throws for a pack with dangling command IDs, and the copied pack omits those commands. Copies made from fully valid data are unchanged. So are the paste-value answers, the unknown-kind exception and the flags that ClearController resets.

A test should pin down several cases. A copy of one unmatched ID followed by ApplyToClipboard on a single-target CmdAndPackOption gives (false, false) with no exception. The same holds for a CmdInPackOption. A list whose second entry is null gives false for paste-as-new. An empty target pack gives false, and so does a target pack whose last ID does not resolve. A copied pack whose commands all fail to resolve copies without error, holds an empty command list, and is then refused for paste-as-new. Finally, an ordinary Move3D copy pasted after a valid target still gives whatever CanInsertAfterCmd says, so the normal path is unchanged.

@@ -4,7 +4,9 @@
  * order given. ApplyToClipboard runs a selection option through GetClipboardOption and caches the
  * two answers that CanPasteValue and CanPasteAsNew report. Pasting a value needs exactly one
  * copied item and one target of a matching kind. Pasting as new asks GameUtility.CanInsertAfterCmd
- * whether the first copied command type may follow the target's type. ClearController resets only
+ * whether the first copied command type may follow the target's type. It is refused, rather than
+ * throwing, when the copied list holds an entry for an ID that matched nothing, or when a target
+ * pack or a copied pack has no command to judge by. ClearController resets only
  * the two flags and leaves the copied list in place.
  */
 using System;
@@ -19,7 +21,7 @@
         private readonly ProcedureDesign _procedureDesign;
         /// <summary>
         /// Holds the copies from the last CopyToClipboard call, in the order of the IDs passed in.
-        /// An entry is null for an ID that matched nothing.
+        /// An entry is null for an ID that matched nothing; such an entry blocks pasting as new.
         /// </summary>
         private readonly List<BaseCopiedData> _copiedDataList; // sorted
         /// <summary>
@@ -126,6 +128,10 @@
             if (copiedDataList.Count == 0 || targetIDs.Length != 1)
                 return false;
 
+            // An ID that matched nothing at copy time leaves a null entry with nothing to paste.
+            if (copiedDataList.Any(copiedData => copiedData == null))
+                return false;
+
             var lastCmdType = default(CmdType);
 
             // For a pack target, the type to follow is that of the pack's last ordinary command.
@@ -134,68 +140,78 @@
             if (pack != null)
             {
                 var cmdIDList = pack.OrdinaryCmdIDList;
-                var lastOrdinaryCmdID = cmdIDList[cmdIDList.Count - 1];
-                lastCmdType = _procedureDesign.CmdController.GetOrdinaryCmd(lastOrdinaryCmdID).CmdData.CmdType;
+                // A pack without a resolvable last ordinary command has no type to follow.
+                if (cmdIDList.Count == 0)
+                    return false;
+                var lastOrdinaryCmd = _procedureDesign.CmdController.GetOrdinaryCmd(cmdIDList[cmdIDList.Count - 1]);
+                if (lastOrdinaryCmd == null)
+                    return false;
+                lastCmdType = lastOrdinaryCmd.CmdData.CmdType;
             }
             else
             {
                 lastCmdType = _procedureDesign.CmdController.GetCmdType(targetIDs[0]);
             }
 
-            var copied = copiedDataList[0];
-            CmdType copiedCmdType;
+            if (!TryGetFirstCopiedCmdType(copiedDataList[0], out var copiedCmdType))
+                return false;
+
+            return GameUtility.CanInsertAfterCmd(lastCmdType, copiedCmdType);
+        }
+
+        private bool GetCanPasteAsNew(CmdInPackOption cmdInPackOption)
+        {
+            var copiedDataList = _copiedDataList;
+            var targetIDs = cmdInPackOption.SortedCmdIDs;
+
+            if (copiedDataList.Count == 0 || targetIDs.Length != 1)
+                return false;
+
+            if (copiedDataList.Any(copiedData => copiedData is PackCopiedData))
+                return false; // Under the pragma, copied data should not be PackCopiedData.
+
+            // An ID that matched nothing at copy time leaves a null entry with nothing to paste.
+            if (copiedDataList.Any(copiedData => copiedData == null))
+                return false;
+
+            // Here the target's own type is used directly, with no pack lookup.
+            var targetCmdType = _procedureDesign.CmdController.GetCmdType(targetIDs[0]);
+
+            if (!TryGetFirstCopiedCmdType(copiedDataList[0], out var copiedCmdType))
+                return false;
+
+            return GameUtility.CanInsertAfterCmd(targetCmdType, copiedCmdType);
+        }
+
+        /// <summary>
+        /// Finds the command type that decides whether a copied item may follow a target. Returns
+        /// false when there is none: a null entry, or a copied pack without a first command copy.
+        /// Any other unknown kind of copied data still throws.
+        /// </summary>
+        private static bool TryGetFirstCopiedCmdType(BaseCopiedData copied, out CmdType copiedCmdType)
+        {
+            copiedCmdType = default(CmdType);
             switch (copied)
             {
+                case null:
+                    return false;
                 case ColorCmdCopiedData colorCmdCopiedData:
                     copiedCmdType = colorCmdCopiedData.CopiedCmdData.CmdType;
-                    break;
+                    return true;
                 case OrdinaryCmdCopiedData ordinaryCmdCopiedData:
                     copiedCmdType = ordinaryCmdCopiedData.CopiedCmdData.CmdType;
-                    break;
+                    return true;
                 case PackCopiedData packCopiedData:
-                    // A copied pack is judged by the type of its first command.
-                    copiedCmdType = packCopiedData.CopiedCmdDataList[0].CopiedCmdData.CmdType;
-                    break;
-                default:
-                    // Null entries also land here, because a type pattern never matches null.
-                    throw new ArgumentOutOfRangeException();
-            }
-
-            return GameUtility.CanInsertAfterCmd(lastCmdType, copiedCmdType);
-        }
-
-        private bool GetCanPasteAsNew(CmdInPackOption cmdInPackOption)
-        {
-            var copiedDataList = _copiedDataList;
-            var targetIDs = cmdInPackOption.SortedCmdIDs;
-
-            if (copiedDataList.Count == 0 || targetIDs.Length != 1)
-                return false;
-
-            if (copiedDataList.Any(copiedData => copiedData is PackCopiedData))
-                return false; // Under the pragma, copied data should not be PackCopiedData.
-
-            // Here the target's own type is used directly, with no pack lookup.
-            var targetCmdType = _procedureDesign.CmdController.GetCmdType(targetIDs[0]);
-
-            var copied = copiedDataList[0];
-            CmdType copiedCmdType;
-            switch (copied)
-            {
-                case ColorCmdCopiedData colorCmdCopiedData:
-                    copiedCmdType = colorCmdCopiedData.CopiedCmdData.CmdType;
-                    break;
-                case OrdinaryCmdCopiedData ordinaryCmdCopiedData:
-                    copiedCmdType = ordinaryCmdCopiedData.CopiedCmdData.CmdType;
-                    break;
-                case PackCopiedData packCopiedData:
-                    copiedCmdType = packCopiedData.CopiedCmdDataList[0].CopiedCmdData.CmdType;
-                    break;
+                    // A copied pack is judged by the type of its first command, so an empty pack
+                    // has nothing to judge by.
+                    var cmdDataList = packCopiedData.CopiedCmdDataList;
+                    if (cmdDataList.Count == 0 || cmdDataList[0] == null)
+                        return false;
+                    copiedCmdType = cmdDataList[0].CopiedCmdData.CmdType;
+                    return true;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
-
-            return GameUtility.CanInsertAfterCmd(targetCmdType, copiedCmdType);
         }
 
         /// <summary>
@@ -222,12 +238,15 @@
         public PackCopiedData GetCopiedData(Pack pack)
         {
             // The pack data is cloned, and each ordinary command is copied in list order through
-            // the OrdinaryCmd overload, so each one carries its own delta and colour data.
+            // the OrdinaryCmd overload, so each one carries its own delta and colour data. IDs that
+            // no longer resolve to an ordinary command are skipped instead of failing the copy.
             var packData = pack.PackData.Clone();
 
             // shadow copy (pack contains ordinary command list)
-            var copiedCmdDataList = pack.OrdinaryCmdIDList.Select(ordinaryCmdID =>
-                GetCopiedData(_procedureDesign.CmdController.GetOrdinaryCmd(ordinaryCmdID))).ToList();
+            var copiedCmdDataList = pack.OrdinaryCmdIDList
+                .Select(ordinaryCmdID => _procedureDesign.CmdController.GetOrdinaryCmd(ordinaryCmdID))
+                .Where(ordinaryCmd => ordinaryCmd != null)
+                .Select(ordinaryCmd => GetCopiedData(ordinaryCmd)).ToList();
 
             return new PackCopiedData {CopiedPackData = packData, CopiedCmdDataList = copiedCmdDataList};
         }
